Stopping or failing a file copy partway currently destroys the destination. The destination is truncated as soon as the copy begins. A stop request, a dropped network share or a full disk then leaves a half-written file where a good one used to be. The next deployment or a running service may pick up that broken file.

The destination should change only once the whole file has been copied. A failed or stopped copy should leave the old destination exactly as it was, with no stray partial files around it. Progress reporting to observers must keep working as it does now.

Today `Execute` opens the source, then opens the destination with `FileMode.Create`. That mode truncates an existing destination to zero bytes before a single block is read. The loop then reads up to `BlockSize` bytes at a time. Before each write it calls `CheckStop()`, and after it adds to `_totalBytesTransferred` and calls `Notify()`. So the destination is only whole when the loop runs to the end. An exception from `CheckStop()`, `Read` or `Write` leaves whatever prefix has been written.

Take a 300000-byte source with 64 KiB blocks: four full blocks of 65536 bytes, then 37856 bytes. Suppose the stop request arrives after the second block. Today the destination ends up as a 131072-byte file, and any earlier good version is gone. The same happens when `Write` throws because the target disk fills up. It also happens when a UNC source drops mid-read.

I want the data written somewhere else first and moved into place only at the end. The natural spot is a temporary file in the same folder as the destination. Being on the same volume keeps the final step a rename rather than a second copy. The temporary name is the local destination path plus a fresh GUID and a fixed extension. Two copies aimed at the same destination therefore cannot trample each other's temporary files. No existing file next to the destination is overwritten, and I open the temporary file with `FileMode.CreateNew` to make that certain.

For the final step, `File.Replace` swaps in the temporary file when a destination already exists. `File.Move` is used when none exists, because `File.Replace` requires the replaced file to be present. I considered a delete followed by a move in every case. That reopens a short window in which there is no destination at all, and avoiding that window is the point of the change. I pass `null` as the backup name because nothing needs to keep the old copy.

`Execute` is split so the per-block loop lives in its own method. The loop body stays exactly as it is, so observers still get one `Notify()` per block with `TotalBytesTransferred` growing. `TotalFileSize` is still set from the source length before the first block. The progress percentage computed from these two values behaves as before. So does the test that waits for `TotalFileSize` of 300000 while the task runs.

`Execute` wraps the copy and the replacement in a try block. Any failure deletes the temporary file and then rethrows with a bare `throw`, so callers see the same exception they see today. That includes whatever `CheckStop()` raises. The cleanup checks whether the temporary file exists, because the source may fail to open before the file is ever created. It swallows `IOException` and `UnauthorizedAccessException`, so a failed delete does not hide the original error. I add one more `CheckStop()` between the end of the loop and the replacement. A stop that arrives after the last block was read then still leaves the destination untouched, instead of slipping through. The class summary and the `Execute` summary both need new text. The current class summary says "Copies a file, replacing the destination", which is no longer precise about when the replacement happens.

There are edge cases where behaviour shifts. A source that cannot be opened still fails first, before the destination folder is touched, as today. A missing destination folder still fails on opening the file to write, now the temporary one. A destination that is locked or read-only used to fail before any data moved. Now the data is copied into the temporary file first, and the failure comes from the replace step. The temporary file is then removed. Progress can therefore reach 100 percent before such a failure is reported. I accept that in exchange for never corrupting the target. An empty source gives zero iterations and a zero-byte temporary file, which then replaces or becomes the destination just as before.

Needing `Guid` means adding `using System;` at the top. Everything else comes from `System.IO`, which is already imported. The constructor, the public properties and the `TaskResult.Success` result stay unchanged. The discovery and deployment code that builds these tasks needs nothing new.

A test should copy over an existing destination with known content and stop the task after the first notification. It should then assert that the destination still holds the old bytes. It should also check that no file matching the temporary extension is left in the folder. A second test should run the copy to completion and compare the destination with the source. A third should delete the destination beforehand so the `File.Move` path is exercised.

@@ -1,15 +1,19 @@
+using System;
 using System.IO;
 using System.Threading;
 
 namespace VideoOS.SoftwareManager.Core.Task
 {
     /// <summary>
-    /// Copies a file, replacing the destination. Observers are notified after each block copied,
-    /// while Status stays Running.
+    /// Copies a file, replacing the destination. The data is written to a temporary file next to
+    /// the destination, which takes the place of the destination only once the whole file is copied;
+    /// a failed or stopped copy leaves the destination as it was. Observers are notified after each
+    /// block copied, while Status stays Running.
     /// </summary>
     public class Win32FileCopyTask : Task
     {
         private const int BlockSize = 64 * 1024;
+        private const string TempFileExtension = ".copying";
         private readonly string _sourceFileName;
         private readonly string _destFileName;
         private long _totalFileSize;
@@ -59,13 +63,35 @@
         }
 
         /// <summary>
-        /// Copies the file block by block.
+        /// Copies the file block by block into a temporary file next to the destination, then puts the
+        /// temporary file in place of the destination. The temporary file is deleted if anything fails.
         /// </summary>
         protected override TaskResult Execute()
         {
+            string destFileName = ServersFolder.Local(_destFileName);
+            string tempFileName = TempFileName(destFileName);
+            try
+            {
+                CopyToTempFile(ServersFolder.Local(_sourceFileName), tempFileName);
+                CheckStop();
+                ReplaceDestination(tempFileName, destFileName);
+            }
+            catch
+            {
+                DeleteTempFile(tempFileName);
+                throw;
+            }
+            return TaskResult.Success;
+        }
+
+        /// <summary>
+        /// Copies the source into the temporary file, notifying observers after each block.
+        /// </summary>
+        private void CopyToTempFile(string sourceFileName, string tempFileName)
+        {
             byte[] buffer = new byte[BlockSize];
-            using (FileStream source = new FileStream(ServersFolder.Local(_sourceFileName), FileMode.Open, FileAccess.Read))
-            using (FileStream dest = new FileStream(ServersFolder.Local(_destFileName), FileMode.Create, FileAccess.Write))
+            using (FileStream source = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read))
+            using (FileStream dest = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
             {
                 Interlocked.Exchange(ref _totalFileSize, source.Length);
                 int read;
@@ -77,7 +103,49 @@
                     Notify();
                 }
             }
-            return TaskResult.Success;
+        }
+
+        /// <summary>
+        /// Gets a unique name for the temporary file, in the same folder as the destination.
+        /// </summary>
+        private static string TempFileName(string destFileName)
+        {
+            return destFileName + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in place of the destination.
+        /// </summary>
+        private static void ReplaceDestination(string tempFileName, string destFileName)
+        {
+            if (File.Exists(destFileName))
+            {
+                File.Replace(tempFileName, destFileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, destFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file, if any, without hiding the error that caused the removal.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
